Zp only knows the probabilities 0.05 and 0.5. For any other probability it silently returns 0, so xmin returns the plain mean as if it were the requested fractile. It should give a usable standard normal score for every probability strictly between 0 and 1, on both sides of the mean. Results for 0.05 and 0.5 must not change. A probability outside that range should give NaN instead of 0.

Zp compares p with 0.5 and 0.05 and sends everything else to a final return of 0. That 0 is the correct score for the median, so nothing tells the caller that the probability was unsupported. xmin computes media + Zp(p) * devstd, and xmin2 uses the same product with an extra square root factor. A request for the 1% or 10% fractile therefore gives back media. The result looks reasonable, but it is unsafe when a low value is wanted.

I could add more equality branches for common probabilities, but any unlisted value would still fall through to a wrong 0. Inverting the normal distribution by numerical integration or bisection would be more code than this needs. I prefer the well-known rational approximation in t = sqrt(-2 ln(tail)), whose absolute error is below 4.5e-4. That is close to the precision of the existing three-decimal 1.645, and it needs only Math.Log and Math.Sqrt. The approximation covers one tail, so I feed it the smaller of p and 1 - p and choose the sign from the side of 0.5 on which p lies.

The branches for 0.5 and 0.05 stay first, because the approximation gives about -1.6452 at 0.05 and existing results would shift slightly. I also add 0.95 as exactly 1.645, so that the two usual tails mirror each other. For p at or below 0, at or above 1, or NaN itself, no finite score exists. I return NaN there, because 0 would again pass for the median. This is a visible change for anyone who passes 5 when they mean 5%: xmin then gives NaN where it gives media today. Callers elsewhere read Stat.Vk after calcStat; that path probably does not go through Zp, but this still has to be checked.

With media 24 and devstd 4, xmin(0.01) gives 24 today, because Zp(0.01) is 0. Under the new code t is about 3.0349 and Zp(0.01) is about -2.3268, so xmin(0.01) becomes about 14.69. For p = 0.05 the score is -1.645 both before and after, and xmin stays at 17.42.

Two comments need to follow the behaviour. The file header speaks of lower values, and the summary above xm says the same, yet a probability above 0.5 now leads to a value above the mean. Both should speak of a value at a given probability. Tests should pin the exact results at 0.05, 0.5 and 0.95, and check 0.01 against -2.32635 with a tolerance of 5e-4. They should also check that 0.01 and 0.99 give opposite signs and nearly equal magnitudes, and that 0, 1 and 5 all give NaN.

@@ -4,7 +4,7 @@
  * the previous one. The distribuzione setting chooses whether values are used as they are, as
  * tangents of angles in degrees or as natural logs, and how the spread is found; tipologia chooses
  * whether Vk is for the population or the mean. The remaining methods turn media and devstd into
- * densities, standard scores and lower values.
+ * densities, standard scores and values at a given probability.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +140,27 @@
             return 0;
         }
         /// <summary>
-        /// Maps 0.05 to -1.645 and 0.5 to 0.
+        /// Standard normal score for the cumulative probability p, negative below 0.5 and positive
+        /// above. 0.05, 0.5 and 0.95 give exactly -1.645, 0 and 1.645; other values use a rational
+        /// approximation with an absolute error below 4.5e-4. Anything not strictly between 0 and
+        /// 1 gives NaN.
         /// </summary>
         public static double Zp(double p)
         {
             if (p == 0.5) return 0;
             else if (p == 0.05) return -1.645;
-            else return 0;
+            else if (p == 0.95) return 1.645;
+            else if (p > 0 && p < 1)
+            {
+                // The approximation covers one tail only; the other follows by symmetry.
+                double coda = Math.Min(p, 1 - p);
+                double t = Math.Sqrt(-2 * Math.Log(coda));
+                double num = 2.515517 + t * (0.802853 + t * 0.010328);
+                double den = 1 + t * (1.432788 + t * (0.189269 + t * 0.001308));
+                double z = t - num / den;
+                return p < 0.5 ? -z : z;
+            }
+            else return double.NaN;
         }
         public static double xmin(double p)
         {
@@ -160,7 +174,7 @@
             return media + Zp(p) * devstd * Math.Sqrt((double)data.Count / (data.Count - 1));
         }
         /// <summary>
-        /// Lower value for the mean, with the spread divided by sqrt(n).
+        /// Value of the mean at probability p, with the spread divided by sqrt(n).
         /// </summary>
         public static double xm(double p)
         {
